The loop that grows the autofilter range downwards mixes two questions: how far to go, and whether a row has content. It does so with nested loops, a flag and a break. Make the stop rule readable at a glance, with exactly the same resulting range.

The extension starts at the last row of the range and moves down while the next row has at least one filled cell within the range's columns, never past the last used row. The rule is short, but the code spreads it out. The while condition holds only the used-area bound. The other half of the rule sits in the body: a flag is set by an inner loop, tested in that loop's own condition, then negated to reach a break. A reader has to trace both nästa and fylldNästa to see that the loop only ever steps one row at a time.

I want the question about a single row to stand on its own, as a private method on Autofilter that answers whether a given row has content in the filter's columns. The while condition can then state both stop reasons together, and the body is just a step down. I could fold the inner loop into a LINQ Any over a column range, but that needs a start-and-count calculation for the columns. A plain loop with an early return keeps the inclusive column bounds as they read today.

Take a range ending at row 5 in a sheet whose used area ends at row 8, with row 6 filled and row 7 empty. Today rad goes to 6, row 7 leaves the flag false, and the break leaves rad at 6. With the new condition, row 6 passes and rad becomes 6, then row 7 fails and the loop ends at 6. If the range already ends at row 8, the bound fails first in both versions and no cell is read.

The order of the two conditions matters: the bound must come first so that rows below the used area are still never examined. Område is assigned only after the loop, so the columns the method reads stay fixed throughout. The method stays private, so callers notice nothing. A test should pin down the gap case above, a row filled only in the last column, and a row filled only outside the range's columns, which must still stop the growth.

@@ -11,6 +11,15 @@
     public int Rubrikrad => Område.Start.Rad;
     public bool ÄrFiltrerad(int kolumn) => Kolumnfilter.ContainsKey(kolumn);
 
+    /// <summary>Om raden har minst en ifylld cell inom områdets kolumner.</summary>
+    private bool HarInnehåll(Kalkylblad blad, int rad)
+    {
+        for (int kolumn = Område.Start.Kolumn; kolumn <= Område.Slut.Kolumn; kolumn++)
+            if (!blad.HämtaVärde(new CellAdress(rad, kolumn)).ÄrTom)
+                return true;
+        return false;
+    }
+
     /// <summary>
     /// Utökar området nedåt med de rader direkt under det som har minst en ifylld cell
     /// inom områdets kolumner.
@@ -19,16 +28,8 @@
     {
         if (blad.AnväntOmråde() is not Område an) return;
         int rad = Område.Slut.Rad;
-        while (rad < an.Slut.Rad)
-        {
-            int nästa = rad + 1;
-            bool fylldNästa = false;
-            for (int kolumn = Område.Start.Kolumn; kolumn <= Område.Slut.Kolumn && !fylldNästa; kolumn++)
-                fylldNästa = !blad.HämtaVärde(new CellAdress(nästa, kolumn)).ÄrTom;
-            if (!fylldNästa)
-                break;
-            rad = nästa;
-        }
+        while (rad < an.Slut.Rad && HarInnehåll(blad, rad + 1))
+            rad++;
         Område = new Område(Område.Start, new CellAdress(rad, Område.Slut.Kolumn));
     }
 
